The recent documents list in the saved settings only ever grows. Nothing caps how many entries it keeps, the same file can appear more than once (including with different letter case), and empty entries survive a reload. Every caller that records an opened document has to handle ordering and deduplication itself. I'd like the settings to own this list properly. Opening a document should move it to the top without duplicating it. The number of entries kept should be a saved, configurable limit with a sensible default. A list loaded from older settings should be tidied to the same rules.

`AppSettings` exposes `RecentDocuments` as a plain auto-property of type `List<string>`. The constructor seeds it with an empty list, and after that the class does nothing with it. It is saved and loaded along with everything else, but there is no rule about its length, order or contents. Whoever adds a path must work out whether it is already there, move it to the front and cut the list down. If any caller forgets, the saved settings keep every document ever opened, in whatever order it was appended.

The root of the need is that the list's behaviour is a property of the settings, not of any one form. The class already centralises similar concerns. `initialise()` fills in defaults for values the loader may not set, and `InitialiseSummaryHeaders` repairs column lists carried over from older settings. A recent-documents list with a limit fits that same pattern: the data lives here, so the rules that keep it sane should live here too.

I want three things. The first is a saved `MaxRecentDocuments` limit with a default of ten, exposed as a public constant so the UI can offer a "reset" without duplicating the number. The second is an operation that records an opened document at the top, and a matching one that removes a document, for example when it can no longer be found on disk. The third is a tidy step that drops empty entries and duplicates and enforces the limit. It runs whenever the limit changes and as part of `initialise()`, so lists loaded from older settings are cleaned.

For the limit I use a private backing field and an explicit property rather than an auto-property. This follows the style of the top half of the class, because the setter has work to do. Values below one fall back to the default. A limit of zero or a negative number would otherwise empty the list silently, and a hand-edited or corrupted settings file is exactly where such a value would come from. Raising the limit drops nothing from the list except empty entries and duplicates. Lowering it trims straight away, so the in-memory list never holds more than the limit says.

The constructor sets the limit before it calls `this.initialise()`. That matters because `initialise()` now tidies the list, and the tidy step reads the limit. By the time the limit is assigned, `RecentDocuments` has already been given its empty list a few lines earlier, so the trim in the setter works on a real list. The trim is still written to tolerate a null list, and it uses the default if the field has somehow not been set. The property is public, so a loader could assign things in any order.

On serialisation order: the XML serializer builds the object through the parameterless constructor, so the limit starts at ten before any saved values arrive. Settings saved before this change have no element for the limit and keep ten. Settings that do carry it assign it after the list, because the property is declared after `RecentDocuments`. The setter then trims the freshly loaded list to the saved limit. `initialise()` tidies again if the loading service calls it, which its own comment suggests. No existing element changes name or shape, so saved data stays readable in both directions.

Paths are compared with `StringComparison.OrdinalIgnoreCase`. This application targets Windows Forms, and on Windows `C:\Plans\a.pdf` and `c:\plans\A.PDF` are the same file. A case-sensitive comparison would leave exactly the duplicates I am trying to remove. I considered normalising paths with `System.IO.Path.GetFullPath`, but that throws on malformed strings. It also needs a new import for a benefit that callers passing full paths already get, so I keep the comparison to case only.

The tidy step builds a fresh list while it walks the existing one. It skips null or empty strings, skips any path already kept, and stops once the limit is reached. It then clears the original list and refills it. It does not assign a new list. The form that builds the recent-files menu may well hold a reference to `RecentDocuments`, and replacing the instance under it would leave that reference stale. Keeping the first occurrence is deliberate: the list is ordered most-recent-first, so the first copy is the newest.

Recording a document is built from the other two operations. It ignores empty paths and makes sure the list exists. It removes any existing entry for the path (case-insensitively, so all copies go), inserts the new path at index zero and trims. The path is stored as the caller passed it, so if the casing differs from an older entry the newest spelling wins. That seems right, since it is what the user just opened. Removal returns whether anything was removed, so a caller that prunes missing files can tell whether the menu needs refreshing.

Some worked examples. Take a loaded list of `a.pdf`, `b.pdf`, `A.PDF`, `` (empty), `c.pdf` with a saved limit of 2. Today `initialise()` leaves all five entries untouched, and the menu would show a duplicate and a blank line. With the new rules the list becomes `a.pdf`, `b.pdf`. `A.PDF` is a case-insensitive duplicate of the first entry, the empty string is dropped, and `c.pdf` falls beyond the limit. Now take `a.pdf`, `b.pdf` and record `B.pdf`. Today a caller appending naively would produce three entries. With the new method the result is `B.pdf`, `a.pdf`.

The comment on `initialise()` says it initialises remaining fields. It also explains that it only sets defaults for items that are not serialised. The recent list is serialised, and what happens to it is tidying rather than defaulting, so I extend the summary to say the method also tidies the recent document list. That keeps the comment true without rewording the existing explanation.

`initialise()` ensures the list is not null before tidying. A loader that sets the property to null, or an XML file with an odd shape, should not leave later calls dereferencing nothing. Apart from that null check, the method's existing defaults are untouched and run in the same order. The new lines go after the font settings block, so nothing that was initialised before is initialised differently.

The change is visible to callers in two ways. Lists loaded with duplicates, empty entries or more than the limit come back shorter after `initialise()`. Setting `MaxRecentDocuments` lower truncates the list at once. Both are what was asked for. Code that only reads `RecentDocuments` or assigns it keeps working, since the property's type and name are unchanged. The other public members and the configuration lookups such as `ConfigurationManager.AppSettings[...]` elsewhere in the program are unaffected.

A test should pin down several things. Recording an existing path moves it to the top without duplicating it, regardless of case. The list never exceeds the limit after recording. Setting the limit to 0 or -5 yields the default of ten. Lowering the limit from five to two keeps the two newest entries. `initialise()` on a list containing null and empty strings removes them. And a settings object round-tripped through `XmlSerializer` without the new element comes back with the default limit.

@@ -48,7 +48,13 @@
 		private LengthUnits _defaultUnits;
 		private bool _showSummary;
 		private bool _showMeasurmentLines;
+		private int _maxRecentDocuments;
 		#endregion private field declarations
+		
+		/// <summary>
+		/// Number of recent documents kept when no valid limit has been saved
+		/// </summary>
+		public const int DefaultMaxRecentDocuments = 10;
 		
 		#region XML serialisable public property Declarations
 		public bool ShowPages
@@ -236,6 +242,24 @@
       public ControlDocker SummaryPane { get; set;}
       public ControlDocker PagesPane { get; set; }
       public List<string> RecentDocuments { get; set; }
+      
+      /// <summary>
+      /// Maximum number of entries kept in RecentDocuments.  Values below one fall
+      /// back to DefaultMaxRecentDocuments.  Lowering the limit drops the oldest
+      /// entries straight away.
+      /// </summary>
+      public int MaxRecentDocuments
+      {
+         get { return _maxRecentDocuments; }
+         set
+         {
+            if (value < 1)
+               _maxRecentDocuments = DefaultMaxRecentDocuments;
+            else
+               _maxRecentDocuments = value;
+            this.TrimRecentDocuments();
+         }
+      }
       public System.Windows.Forms.FormWindowState WindowState { get; set; }
       public Point WindowSize { get; set; }
       public Point WindowLocation { get; set; }
@@ -312,6 +336,7 @@
          this.ShowMeasurementSummary = true;
          this.ShowCalibrations = true;
          this.LineWidth = 1;
+         this.MaxRecentDocuments = DefaultMaxRecentDocuments;
          this.initialise();         
          this.CustomColours = new int[] { };
          this.AreaOpacity = 40;
@@ -431,10 +456,75 @@
          }
       }
 
+      #region Recent documents
+
+      /// <summary>
+      /// Records a document as the most recently opened one.  Any earlier entry for the
+      /// same path (compared without regard to case) is moved to the top rather than
+      /// duplicated, and the list is trimmed to MaxRecentDocuments.
+      /// </summary>
+      /// <param name="path">Full path of the document that has been opened</param>
+      public void AddRecentDocument(string path)
+      {
+         if (string.IsNullOrEmpty(path))
+            return;
+
+         if (this.RecentDocuments == null)
+            this.RecentDocuments = new List<string>();
+
+         this.RemoveRecentDocument(path);
+         this.RecentDocuments.Insert(0, path);
+         this.TrimRecentDocuments();
+      }
+
+      /// <summary>
+      /// Removes a document from the recent list, for example when it can no longer be found.
+      /// </summary>
+      /// <param name="path">Path of the document to remove, compared without regard to case</param>
+      /// <returns>True if at least one entry was removed</returns>
+      public bool RemoveRecentDocument(string path)
+      {
+         if (string.IsNullOrEmpty(path) || this.RecentDocuments == null)
+            return false;
+
+         int removed = this.RecentDocuments.RemoveAll(
+            doc => string.Equals(doc, path, StringComparison.OrdinalIgnoreCase));
+         return removed > 0;
+      }
+
+      /// <summary>
+      /// Removes empty and duplicate entries from the recent list, keeping the first
+      /// (most recent) occurrence, and drops the oldest entries beyond MaxRecentDocuments.
+      /// The existing list instance is kept so that references to it stay valid.
+      /// </summary>
+      public void TrimRecentDocuments()
+      {
+         if (this.RecentDocuments == null)
+            return;
+
+         int max = this.MaxRecentDocuments < 1 ? DefaultMaxRecentDocuments : this.MaxRecentDocuments;
+         List<string> tidied = new List<string>();
+         foreach (string doc in this.RecentDocuments)
+         {
+            if (string.IsNullOrEmpty(doc))
+               continue;
+            if (tidied.Exists(kept => string.Equals(kept, doc, StringComparison.OrdinalIgnoreCase)))
+               continue;
+            if (tidied.Count >= max)
+               break;
+            tidied.Add(doc);
+         }
+
+         this.RecentDocuments.Clear();
+         this.RecentDocuments.AddRange(tidied);
+      }
+
+      #endregion Recent documents
+
       #region Initialisation
 
       /// <summary>
-      /// initialise remaining fields
+      /// initialise remaining fields and tidy the recent document list
       /// </summary>
       public void initialise()
       {
@@ -478,6 +568,10 @@
             this.DefaultAnnotationFontSettings.FontName = "Arial";
             this.DefaultAnnotationFontSettings.FontColour = System.Drawing.Color.Navy;
          }
+
+         if (this.RecentDocuments == null)
+            this.RecentDocuments = new List<string>();
+         this.TrimRecentDocuments();
       }
 
       /// <summary>
